Settling the trigger queue is all or nothing today. One call keeps dequeuing until everything is quiet, an error comes back or the guard trips, so a caller cannot look at the game between nodes or spread a long chain over several calls. We want a caller to be able to handle at most a chosen number of nodes, learn whether the work has settled, and carry on later with the remaining nodes still queued. The runaway guard must keep protecting a run that is split up. Existing calls must behave exactly as they do now.

ProcessTriggerQueue has two ways to end early, and neither is a pause. The header says that a node's error string or the guard on dequeues ends the call, and that null means everything settled. Between those outcomes the inner loop re-reads TriggerQueue.Count and keeps going, including through nodes that earlier nodes enqueue. A caller that wants to stop after a few nodes has no argument to say so, and no result that would tell it the run is unfinished.

The most tempting shortcut is to turn the constant 1000 into a parameter. That does not work, because the guard is a failure path: it reports through XDebug.Verify, clears TriggerQueue and returns a message. A caller using a small guard value as a step size would lose every node still waiting. Pausing has to be a separate check that leaves the queue alone, and its result has to be distinguishable both from an error and from a settled run.

So I add an overload that takes a node limit and a small progress object, and let the two-argument method delegate to it with int.MaxValue and a fresh object. Other parts of the program call the two-argument form with both true and false, some reading the string and some ignoring it, and the one-argument wrapper returns its result. Keeping that signature means none of them needs to change. The return value stays a string with null for no error, and the progress object's Settled flag carries the additional answer.

Why an object and not just an out bool? Because of the guard. The present counter num1 is a local that starts at zero on each call. If every limited call started from zero, a caller using a limit of 400 would never get near 1000 in any one of them, and nodes that keep re-queueing each other would run forever across calls. The count therefore has to outlive the call. NodesHandled on the progress object does that, while num1 remains as the count for the current call, which is what the limit compares against.

The arithmetic of the guard needs care. Today num1++ > 1000 tests the old value, so values 0 through 1000 pass and 1001 nodes are handled before the next one trips it. Testing progress.NodesHandled > 1000 and incrementing after the dequeue gives the same sequence: the first node sees 0, the 1001st sees 1000 and passes, and the 1002nd sees 1001 and fails. For a two-argument call the object is new, so the threshold, the message and the clearing of the queue are all as before.

Take a queue of three nodes that enqueue nothing, with no creatures pending and no phase activation requested. The present method handles all three and returns null, and that is the only behaviour on offer. With a limit of 2, the first call handles two nodes, returns null with Settled false, and leaves one node in TriggerQueue. A second call with the same progress object handles the last one and returns null with Settled true and NodesHandled at 3. The two-argument call still handles all three in one go.

For the runaway case, take a node that always enqueues one successor and a limit of 400. The first two calls handle 400 nodes each and pause. The third starts with NodesHandled at 800, handles 201 more, and trips the guard at 1001, returning the same recursion message that one long call gives now. I place the guard ahead of the limit check, so if both apply to the same node the error wins and a runaway chain is not disguised as a pause.

The limit check sits only where a node is about to be dequeued. This means a limit that exactly matches the work settles in one call, without an extra empty call to find out that nothing is left. It also means the batch of creatures in PendingOnAddRemoveAbilities, and a requested phase activation, still run in the call that emptied the queue, even if its allowance is used up. If they enqueue nodes, the inner loop is entered again and pauses there. The limit counts nodes and nothing else, and I say so in the comments, since someone stepping one node at a time may otherwise be surprised.

Settled needs an honest definition at the normal exit. The queue is empty there, but the method reaches that exit after activating a phase state as long as no queue nodes were added, so an activation could in principle leave creatures pending. I do not want to alter when existing callers stop, so the exit stays put, but Settled is set from whether PendingOnAddRemoveAbilities is empty. A caller looping until Settled is true then picks those creatures up with one more call. A phase state that is still pending does not count against it, because leaving one for the caller is an accepted outcome when the flag is false.

A limit of zero or less is a trap: with anything queued, such a call could never make progress, and a caller looping on Settled would spin. I reject it up front with XDebug.Verify and an error string, which fits how this method already reports trouble, and touch neither the queue nor anything else in the game. The two-argument path always passes int.MaxValue, so it never meets this check or the pause.

On any error return Settled stays false, because it is reset at the start of the call and only set at the normal exit. Callers must therefore look at the string before deciding to continue; after a guard trip the count also stays above 1000, so reusing that object would trip again on the next queued node. The documentation asks for a new object per run. Several existing comments also assume that one call always empties the queue or that null always means settled, and those have to be reworded with the change.

Tests should pin the three-node example, including the node left in the queue after the first call and the flag on both calls. They should check that a limit equal to the number of nodes settles at once, that a self-renewing chain under a limit of 400 fails on the third call with an empty queue, and that a limit of 0 returns an error with the queue intact. One more should confirm that the two-argument call still handles 1001 nodes and fails when a 1002nd is waiting.

@@ -6,7 +6,9 @@
  * node. Shared state is the SGame's TriggerQueue, PendingOnAddRemoveAbilities and
  * CurrentPhaseState. The outer loop runs until none of these has work left. A node that returns an
  * error string, or a guard on the number of dequeues, ends the call early with that string; null
- * means everything settled.
+ * means everything settled, or that a node limit given by the caller paused the call. A paused run
+ * keeps its remaining nodes in TriggerQueue and its count in a TriggerQueueProgress, so a later call
+ * can carry on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,60 @@
         /// </summary>
         public static string ProcessTriggerQueue(SGame sgame, bool activatePendingPhaseStates)
         {
-            // Counts dequeues across every pass of the outer loop, not per pass. Because the test
-            // uses post-increment, old values 0 through 1000 pass, so at most 1001 nodes are
-            // handled per call. The guard fires when a 1002nd node would be dequeued.
+            // The limit is never reached, so this call never pauses. The progress object is new,
+            // so the dequeue guard covers this call alone.
+            return ProcessTriggerQueue(sgame, activatePendingPhaseStates, int.MaxValue, new TriggerQueueProgress());
+        }
+
+        /// <summary>
+        /// Carries the state of one trigger queue run across several limited calls. Use a new
+        /// object for each run, and pass the same one to every call that continues it.
+        /// </summary>
+        public sealed class TriggerQueueProgress
+        {
+            /// <summary>
+            /// Nodes dequeued so far, over every call that was given this object. The dequeue
+            /// guard tests this count, so splitting a run does not weaken the guard.
+            /// </summary>
+            public int NodesHandled { get; internal set; }
+
+            /// <summary>
+            /// True when the last call left neither queued nodes nor pending creatures. A phase
+            /// state that is still pending does not count against it.
+            /// </summary>
+            public bool Settled { get; internal set; }
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without a limit, but dequeues at most nodeLimit
+        /// nodes. When more nodes are waiting, it returns null with progress.Settled false and
+        /// leaves them in the queue for the next call. A non-null message is an error, as in the
+        /// other overload, and progress.Settled is then false as well.
+        /// </summary>
+        public static string ProcessTriggerQueue(SGame sgame, bool activatePendingPhaseStates, int nodeLimit, TriggerQueueProgress progress)
+        {
+            progress.Settled = false;
+            // Without room for a single node, a caller looping until Settled would never finish.
+            if (!XDebug.Verify(nodeLimit > 0))
+                return "Trigger queue node limit must be positive";
+            // Counts dequeues in this call only, across every pass of the outer loop. It is
+            // compared with nodeLimit; the guard uses progress.NodesHandled instead.
             int num1 = 0;
-            // Each pass first empties the queue, then either handles one batch of pending
-            // add/remove-ability creatures and repeats, or considers the phase state and usually
-            // exits.
+            // Each pass first empties the queue, unless the node limit pauses the call. It then
+            // either handles one batch of pending add/remove-ability creatures and repeats, or
+            // considers the phase state and usually exits.
             while (true)
             {
                 // Nodes enqueued while earlier nodes are handled are picked up here in the same
-                // call, because the count is re-read on every iteration.
+                // call, up to the node limit, because the count is re-read on every iteration.
                 while (sgame.TriggerQueue.Count > 0)
                 {
                     // This only trips if work keeps arriving, for example nodes that keep
                     // re-queueing one another. An empty queue never reaches the guard, however
                     // many outer passes run.
-                    if (num1++ > 1000)
+                    // Counts 0 through 1000 pass, so a run handles at most 1001 nodes, and the
+                    // guard fires when a 1002nd would be dequeued.
+                    if (progress.NodesHandled > 1000)
                     {
                         // Builds a string of every node still queued, each followed by ", ". It is
                         // handed to XDebug.Verify with a false condition before the queue is
@@ -55,7 +94,13 @@
                         sgame.TriggerQueue.Clear();
                         return "Trigger queue recursion guard reached";
                     }
+                    // Pausing is not an error: the waiting nodes stay queued and Settled stays
+                    // false, which tells the caller to call again.
+                    if (num1 >= nodeLimit)
+                        return (string) null;
                     TriggerQueueNode triggerQueueNode1 = sgame.TriggerQueue.Dequeue();
+                    num1++;
+                    progress.NodesHandled++;
                     // Every case ends with continue, so after a node is handled control goes back
                     // to the queue-count check. Any type not listed falls to default and is
                     // dropped without effect.
@@ -560,7 +605,8 @@
                 // This is reached only when the queue is empty. Creatures awaiting
                 // add/remove-ability processing are handled in one batch, and then the outer loop
                 // repeats. That way any nodes the batch enqueues run before the next batch or the
-                // phase state.
+                // phase state. The node limit does not count creatures, so the batch runs in the
+                // call that emptied the queue, even if that call has used up its limit.
                 if (sgame.PendingOnAddRemoveAbilities.Count > 0)
                 {
                     // The set is copied so it can be cleared before the creatures are processed.
@@ -600,8 +646,10 @@
                         if (sgame.TriggerQueue.Count > 0)
                             continue;
                     }
-                    // This is the normal exit: the queue is empty, no creatures are pending, and
-                    // no further activation produced nodes.
+                    // This is the normal exit: the queue is empty and no activation produced
+                    // nodes. An activation may still have left creatures pending, and then the
+                    // run is not reported as settled.
+                    progress.Settled = sgame.PendingOnAddRemoveAbilities.Count == 0;
                     break;
                 }
             }
